The troop-type grid accepts names and notes that the game file cannot hold. Characters outside code page 932 are silently replaced with the encoding's fallback character. The stated limits of five characters for the name and 21 for the note are not enforced. The bad bytes are stored anyway, and the user sees nothing wrong until the game shows garbage or a field overruns.

Such edits should be refused with a clear message, leaving the record untouched. The grid should also show, read-only, the exact code page 932 bytes that will be written for each text field, so they can be checked before saving.

The three string properties, Name, Pronounciation and Mark, all work the same way today. Each setter runs the input through Strings.StrConv with VbStrConv.TraditionalChinese and stores the result on StaticMode.ArmsOfServices_Mod. It then turns the stored string into Unicode bytes and converts those with System.Text.Encoding.Convert into the default code page 932 encoding. The result goes into the matching Bytes member. Both assignments always happen, whatever the input was.

Two things go wrong with that. The default 932 encoding uses a replacement fallback, so any character it cannot represent becomes the fallback character in the byte copy. The comment above the Name setter admits this. The string member then holds the real character while the Bytes member holds a substitute, and the two no longer agree even though the comment promises NameBytes matches Name. The second problem is that the Descriptions promise "5汉字以内" for the name and "21汉字以内" for the note, and the Name comment says plainly that the limit is not applied. A six-character name goes straight into the record and into its bytes.

Take a Hangul character such as 가 typed into Name. StrConv leaves it alone, Name becomes 가, and NameBytes becomes the fallback byte, typically a question mark. Nothing tells the user. Take a six-character simplified name, which comes out as six traditional characters. It is stored in full, with a byte copy one character longer than the field is meant to hold. Under the new setters, both edits raise an ArgumentException before anything is assigned. The record keeps its previous Name and NameBytes, and the property grid shows its usual error dialog with the message text and restores the old value.

For the encoding check I want the 932 encoding built with EncoderFallback.ExceptionFallback instead of the default. Then GetBytes throws EncoderFallbackException on the first unrepresentable character, and I turn that into an ArgumentException naming the field. I hold that encoding once in a private static readonly field and call GetBytes on the converted string directly. This replaces the Unicode round trip through Encoding.Convert. For any string that encodes cleanly, the two produce the same bytes, so accepted edits store exactly what they store now.

The alternative the code itself hints at is to keep the current encoding and compare the decoded bytes back against the string, rejecting on mismatch. That costs a second conversion and depends on how the fallback character happens to decode. The exception fallback states the rule directly. I also considered only trimming over-long input to the limit, but silently cutting a name is the same kind of surprise as silently replacing a character, so rejection is the honest choice in both cases.

All three setters need the same steps: convert, check the length, encode strictly, and only then store. So I put that in one private static helper. It takes the raw value, a character limit, and a field label for the message, returns the converted string, and hands back the bytes through an out parameter. Each setter then calls it and does its two assignments. Since the helper throws before returning, a failed check never reaches the assignments. That is what keeps a rejected edit from leaving the record half-changed.

The length check counts characters of the converted string, matching the "汉字以内" wording, and only applies when the limit is above zero. Name gets 5 and Mark gets 21, held as private constants beside the strict encoding. Pronounciation's Description reads "18bits", which I cannot turn into a clear character count. It gets the encoding check but no length limit, and its comment says so. The check runs after conversion because the converted text is what gets stored and encoded. Traditional conversion here is character for character in the common cases, so input and converted lengths normally agree.

The Mark comment's example of 兵 staying 兵 and 种 becoming 種 is still true, since the conversion call is unchanged. Both results exist in 932, so they pass the new check. The Name comment has to be rewritten because it describes the fallback substitution and the missing limit, both of which are going away. The Pronounciation comment now says the same conversion and check as Name apply, without a limit.

The file header also becomes false in two ways. It says everything sits under a single category, and it says the text fields simply convert and refresh their bytes. I reword it to cover the rejection and the second category.

For the byte view I add three read-only properties under a new category, "01 编码", which the grid sorts after "00 兵种". Within it, the "01", "02" and "03" prefixes keep name, pronunciation and note in the same order as above. They have getters only, so the grid shows them greyed out. Each formats the current Bytes member through a small helper. The helper uses BitConverter.ToString with spaces in place of the dashes and appends the byte count in parentheses. A record that has never had a Bytes member filled could hold null there, so the helper returns an empty string for null rather than letting the grid show an exception in the cell.

These view properties read NameBytes, PronounciationBytes and MarkBytes as byte arrays. That fits how the setters already assign them the result of Encoding.Convert, so the member type is probably byte[]. They do not touch the string members. After an accepted edit the grid refreshes all properties of the selected object, so the byte view updates together with the text.

Callers see little difference. The form creates a PgdArmsOfServices with its parameterless constructor and hands it to the grid. That still works, and every existing property keeps its name, type, DisplayName and Category. The numeric properties are not touched at all. What changes for the user is that bad text is now refused with a message, and a second category of three read-only rows appears. The stored byte format is unchanged for any text that was representable before.

A null value would still throw as it does today, only from the helper instead of from Unicode.GetBytes. The grid normally passes an empty string for a cleared field, and that converts to an empty string with an empty byte array, within every limit.

Tests should pin down several cases. A five-character name is accepted and a six-character one is refused with Name and NameBytes unchanged. A 21-character note passes and a 22-character one does not. A character outside 932 is refused in every one of the three fields, including Pronounciation, which has no length limit. For accepted text, the new bytes should equal what the old Unicode-to-932 conversion produced. Finally, the byte view should show an empty string for a null Bytes member, and the spaced hex with the correct count otherwise.

@@ -1,9 +1,11 @@
 /*
- * Presents one troop-type record in a property grid under a single category, holding no data
- * itself. Each property reads and writes StaticMode.ArmsOfServices_Mod directly, so whichever
- * record is placed there is the one shown and edited. The three text fields convert input to
- * Traditional Chinese and refresh a code page 932 byte copy on each edit. The numeric fields pass
- * values through unchanged, with only the grid's integer parsing in front of them.
+ * Presents one troop-type record in a property grid, holding no data itself. Each property reads
+ * and writes StaticMode.ArmsOfServices_Mod directly, so whichever record is placed there is the
+ * one shown and edited. The three text fields convert input to Traditional Chinese, reject text
+ * that code page 932 cannot represent or that exceeds the stated length, and refresh a code page
+ * 932 byte copy on each accepted edit. A second category shows those byte copies read-only. The
+ * numeric fields pass values through unchanged, with only the grid's integer parsing in front of
+ * them.
  */
 using System;
 using System.Data;
@@ -21,6 +23,16 @@
     /// </summary>
     class PgdArmsOfServices
     {
+        // Limits taken from the Descriptions of Name and Mark, counted in characters after
+        // conversion to Traditional Chinese.
+        private const int NameMaxChars = 5;
+        private const int MarkMaxChars = 21;
+
+        // Code page 932 that throws instead of substituting a fallback character, so text the
+        // game file cannot hold is refused rather than silently altered.
+        private static readonly System.Text.Encoding StrictCp932 = System.Text.Encoding.GetEncoding(
+            932, System.Text.EncoderFallback.ExceptionFallback, System.Text.DecoderFallback.ExceptionFallback);
+
         [DisplayName("01 名称"), Category("00 兵种"), Description(@"5汉字以内")]
         public string Name
         {
@@ -28,15 +40,16 @@
             {
                 return StaticMode.ArmsOfServices_Mod.Name;
             }
-            // The traditional-form name is stored before its bytes are built, so NameBytes always
-            // matches the stored Name rather than the raw input. Characters outside code page 932
-            // become that encoding's fallback character. The five-character limit in the
-            // Description is not applied here.
-            set
-            {
-                StaticMode.ArmsOfServices_Mod.Name = Strings.StrConv(value, VbStrConv.TraditionalChinese, 0);
-                byte[] unicode = System.Text.Encoding.Unicode.GetBytes(StaticMode.ArmsOfServices_Mod.Name);
-                StaticMode.ArmsOfServices_Mod.NameBytes = System.Text.Encoding.Convert(System.Text.Encoding.Unicode, System.Text.Encoding.GetEncoding(932), unicode);
+            // The traditional-form name is checked and encoded before anything is stored, so a
+            // rejected edit leaves Name and NameBytes as they were, and NameBytes always matches
+            // the stored Name. Text longer than NameMaxChars or holding characters that code page
+            // 932 cannot represent raises ArgumentException, which the grid shows as an error.
+            set
+            {
+                byte[] bytes;
+                string converted = ConvertText(value, NameMaxChars, "名称", out bytes);
+                StaticMode.ArmsOfServices_Mod.Name = converted;
+                StaticMode.ArmsOfServices_Mod.NameBytes = bytes;
             }
         }
 
@@ -47,13 +60,15 @@
             {
                 return StaticMode.ArmsOfServices_Mod.Pronounciation;
             }
-            // Same conversion as Name. PronounciationBytes is replaced whole on each edit, so its
-            // length follows the new text.
-            set
-            {
-                StaticMode.ArmsOfServices_Mod.Pronounciation = Strings.StrConv(value, VbStrConv.TraditionalChinese, 0);
-                byte[] unicode = System.Text.Encoding.Unicode.GetBytes(StaticMode.ArmsOfServices_Mod.Pronounciation);
-                StaticMode.ArmsOfServices_Mod.PronounciationBytes = System.Text.Encoding.Convert(System.Text.Encoding.Unicode, System.Text.Encoding.GetEncoding(932), unicode);
+            // Same conversion and code page 932 check as Name, without a character limit.
+            // PronounciationBytes is replaced whole on each accepted edit, so its length follows
+            // the new text.
+            set
+            {
+                byte[] bytes;
+                string converted = ConvertText(value, 0, "读音", out bytes);
+                StaticMode.ArmsOfServices_Mod.Pronounciation = converted;
+                StaticMode.ArmsOfServices_Mod.PronounciationBytes = bytes;
             }
         }
 
@@ -64,13 +79,15 @@
             {
                 return StaticMode.ArmsOfServices_Mod.Mark;
             }
-            // Each edit rebuilds MarkBytes from the converted Mark. A simplified character such as
+            // Each accepted edit rebuilds MarkBytes from the converted Mark; text longer than
+            // MarkMaxChars or outside code page 932 is refused. A simplified character such as
             // 兵 has the same form in both scripts, while one such as 种 is stored as 種.
             set
             {
-                StaticMode.ArmsOfServices_Mod.Mark = Strings.StrConv(value, VbStrConv.TraditionalChinese, 0);
-                byte[] unicode = System.Text.Encoding.Unicode.GetBytes(StaticMode.ArmsOfServices_Mod.Mark);
-                StaticMode.ArmsOfServices_Mod.MarkBytes = System.Text.Encoding.Convert(System.Text.Encoding.Unicode, System.Text.Encoding.GetEncoding(932), unicode);
+                byte[] bytes;
+                string converted = ConvertText(value, MarkMaxChars, "说明", out bytes);
+                StaticMode.ArmsOfServices_Mod.Mark = converted;
+                StaticMode.ArmsOfServices_Mod.MarkBytes = bytes;
             }
         }
 
@@ -218,5 +235,66 @@
                 StaticMode.ArmsOfServices_Mod.AttackInterval = value;
             }
         }
+
+        /// <summary>
+        /// Read-only views of the code page 932 bytes that will be written for each text field,
+        /// shown as spaced hexadecimal followed by the byte count.
+        /// </summary>
+        [DisplayName("01 名称字节"), Category("01 编码"), Description(@"代码页932")]
+        public string NameBytesView
+        {
+            get
+            {
+                return FormatBytes(StaticMode.ArmsOfServices_Mod.NameBytes);
+            }
+        }
+        [DisplayName("02 读音字节"), Category("01 编码"), Description(@"代码页932")]
+        public string PronounciationBytesView
+        {
+            get
+            {
+                return FormatBytes(StaticMode.ArmsOfServices_Mod.PronounciationBytes);
+            }
+        }
+        [DisplayName("03 说明字节"), Category("01 编码"), Description(@"代码页932")]
+        public string MarkBytesView
+        {
+            get
+            {
+                return FormatBytes(StaticMode.ArmsOfServices_Mod.MarkBytes);
+            }
+        }
+
+        /// <summary>
+        /// Converts input to Traditional Chinese, checks it against maxChars (no limit when 0) and
+        /// encodes it with code page 932. Throws ArgumentException before returning if either
+        /// check fails, so callers store nothing for rejected text.
+        /// </summary>
+        private static string ConvertText(string value, int maxChars, string fieldName, out byte[] bytes)
+        {
+            string converted = Strings.StrConv(value, VbStrConv.TraditionalChinese, 0);
+            if (maxChars > 0 && converted.Length > maxChars)
+            {
+                throw new ArgumentException(String.Format("{0}不能超过{1}个字", fieldName, maxChars));
+            }
+            try
+            {
+                bytes = StrictCp932.GetBytes(converted);
+            }
+            catch (System.Text.EncoderFallbackException)
+            {
+                throw new ArgumentException(String.Format("{0}含有代码页932无法保存的字符", fieldName));
+            }
+            return converted;
+        }
+
+        private static string FormatBytes(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return String.Empty;
+            }
+            return BitConverter.ToString(bytes).Replace("-", " ") + " (" + bytes.Length + ")";
+        }
     }
 }
